When the chain skill data file holds one bad entry, such as a key that is no usable integer or two keys that mean the same ID, every entry after it is lost, yet the table still calls itself loaded. Other mistakes, such as an entry that is no object, pass without a word. A single typo can therefore disable many skills' damage bonuses. Bad entries should cost only themselves, and once loading has finished, code should be able to ask the table which parts of the file were unusable or questionable. Well-formed files must load as they do today.

The table turns the chainSkill object of its data file into one AS_ChainSkillFactor per key. Right now the parse is all or nothing from the first bad key on. Convert.ToInt32 throws for a key that is no integer, chainSkillFactorMap.Add throws for an ID already present, and nothing inside the loop stops either exception. It travels up to the catch around ParseTable, which logs it. By then the loop is gone, and with it every entry that had not been reached.

What makes this awkward is the line that follows the catch. The comment there says it is reached after any successful read, even if parsing threw, and loaded becomes true. So a table with three entries out of two hundred looks just like a complete one to anyone who waits on that flag. Battle code looks up a factor by ID in this table and uses what comes back, so a lost entry probably shows up only as a skill that hits for less than it should.

Take a chainSkill object with the keys "1", "01" and "2", enumerated in that order, where "1" holds a damageUp of [10, 20.5]. Today "1" is stored, "01" converts to the same ID and Add throws, and "2" is never looked at. The map ends with one entry and loaded is true. With the new lines "1" and "2" are both stored, "01" is left out, and the list of findings holds one text: chainSkill 01: same ID as key 1.

A key such as "12a" behaves alike. Today Convert.ToInt32 throws a FormatException and the rest of the object is dropped. Under the new lines int.TryParse returns false, the finding says that the key is not a usable ID, and the loop continues. TryParse with only a string and an out argument applies the same integer rules as the conversion, so padded or signed keys that work today keep working, and a number too large for an int becomes a finding instead of an OverflowException.

The other half of the need is the mistakes that make no noise. In the loop, a value that is not an object simply fails the type test and nothing is said. I give that test an else branch which records it. The chainSkill value itself is handed on through Obj without a look at its type, so a wrong type there probably ends in an exception whose text says little about the file. I check the type first and say plainly that the value is not an object. A file without any chainSkill key also gets a finding, because it yields an empty table today without complaint.

For the damage values I add a separate check, CheckDamageUp, and leave ParseFactorJSONObject alone. That method fills the factor, and other code may call it for its own purposes; if it wrote to the findings itself, such a call would mix foreign entries into a list that is meant to describe the data file. The price is a second walk over a small object, which is nothing next to reading the file. The check compares the damageUp name without regard to case, as ParseTable does for chainSkill, and that ParseFactorJSONObject matches it the same way still has to be checked.

Inside that check three things count as findings: damageUp is absent, it is not an array, or one of its elements is not a number. For [10, "20", 30] the finding names damageUp[1], the zero-based position, since that is how a list is indexed. I do not drop the element or the entry. Removing a value would shift the later ones to earlier positions, and that would alter results nobody asked to alter. The factor is built exactly as before and only the report is new.

An absent damageUp deserves a word, because one could argue that an entry may legitimately have none. I report it because a misspelt name looks exactly the same, and an entry without the values has probably no effect in battle. An empty array is not reported: whoever writes one has said on purpose that there are no values. If absent values turn out to be normal in the real data, that one test is easy to take back.

The duplicate test must not use chainSkillFactorMap. The map can already hold IDs from an earlier load, since Reset is what empties it and LoadData can be started without it. Testing against the map would then call every entry of a sound file a duplicate. I keep usedKeys, a dictionary local to one parse, from ID to the key that claimed it. It is created in ParseTable, so it also covers two keys that differ from chainSkill only in case, and it lets the message name the earlier key.

An ID that is in the map but not in usedKeys therefore comes from an earlier load. The existing entry stays, as it does now when Add refuses the second one, but without an exception. That does change one thing: a second load over a filled map used to stop at the first known ID with a logged error, and now goes on quietly and stores the IDs that are still missing. It does not refresh known entries; doing so would be a different decision, and emptying the map first remains the way to get fresh values.

Where to clear the findings matters for the same reason. Clearing them when a load is started looks natural, but two loads can overlap, and then both would clear first and both would add afterwards, giving each finding twice. I clear right before the parse instead. From there to the end of the catch there is no yield, so the list always describes exactly one file. Reset clears it as well, so that an emptied table does not keep complaints about data it no longer holds.

Logging stays in place. AddDataProblem stores the text and sends it to AS_Log.Error with the prefix that the catch uses now, so an unexpected exception logs the same text as before and is also listed. The Invalid file message keeps its wording and is listed without that prefix. Someone reading the log will notice that a bad key now yields a short sentence instead of an exception dump, and that formerly silent mistakes produce error lines.

I considered making loaded false when something is wrong, and decided against it. Code that waits for the flag would then probably wait for ever over one typo. A separate question, GetDataProblems, leaves the meaning of loaded as it is. It returns an array copied from the list, so a caller can keep or sort it without touching the table, and a later load does not change it in the caller's hands. A failed file read adds nothing to the list, which its summary states, because in that case loaded is the signal.

Tests should pin down the "1", "01", "2" case with its two stored entries and one finding, a key like "12a" between two good ones, a non-object entry, and a chainSkill value that is an array. For damage values they should cover a string element at position 1, a damageUp that is a plain number, one that is absent and one that is empty. A sound file has to give an empty array, and so does the same file loaded a second time without Reset, with the map unchanged.

@@ -3,7 +3,9 @@
  * JSON data file. Start begins loading automatically. GetJSONUpdate reads an asset bundle when
  * allowed, otherwise the streaming-assets JSON; ParseTable hands the chainSkill object to
  * ParseAllJSONObject, which builds one AS_ChainSkillFactor per key. A failed file read ends the
- * coroutine early and leaves loaded false, while a parse error still sets it true.
+ * coroutine early and leaves loaded false, while a parse error still sets it true. An entry with
+ * an unusable key or value is left out without stopping the rest; GetDataProblems lists such
+ * findings.
  */
 using System;
 using System.IO;
@@ -46,6 +48,9 @@
 
 	private AS_ChainSkillFactor emptyChainSkillFactor = new AS_ChainSkillFactor();
 
+	// What the last parsed file held that was unusable or questionable, one text per finding.
+	private List<string> dataProblems = new List<string>();
+
 	void Awake()
 	{
 		if(instance != null && instance != this)
@@ -148,19 +153,25 @@
 			AS_Log.Log("Elapased Time: " + elapsed + " to load: " + NAME);
 		}
 
+		// Cleared here and not when a load starts, so that overlapping loads do not list a finding
+		// twice.
+		dataProblems.Clear();
 		try
 		{
 			JSONObject jsonObject = JSONObject.Parse(jsonText);
 			if(jsonObject != null )
 				ParseTable(jsonObject);
 			else
+			{
 				AS_Log.Error("Invalid file: " + NAME);
+				dataProblems.Add("Invalid file: " + NAME);
+			}
 
 			jsonObject = null;
 		}
 		catch (Exception loadErr)
 		{
-			AS_Log.Error("Error AS_ChainSkillFactorTable: " + loadErr.ToString() );
+			AddDataProblem(loadErr.ToString());
 		}
 
 		// Reached after any successful read, even if parsing threw.
@@ -171,29 +182,87 @@
 	private void ParseTable(JSONObject jsonObject)
 	{
 		//基本情報
+		bool found = false;
+		// The IDs read from this file, each with the key that claimed it.
+		Dictionary<int, string> usedKeys = new Dictionary<int, string>();
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
-			// Only the chainSkill key is read, and its value is expected to be an object.
+			// Only the chainSkill key is read, and its value has to be an object.
 			if( string.Compare(pair.Key, "chainSkill", true) == 0)
 			{
-				ParseAllJSONObject(pair.Value.Obj);
-			}
-		}
-	}
-	private void ParseAllJSONObject(JSONObject jsonObject)
-	{
+				found = true;
+				if( pair.Value.Type == JSONValueType.Object )
+					ParseAllJSONObject(pair.Value.Obj, usedKeys);
+				else
+					AddDataProblem(pair.Key + " is not an object");
+			}
+		}
+		if( !found )
+			AddDataProblem("chainSkill is missing");
+	}
+	private void AddDataProblem(string problem)
+	{
+		dataProblems.Add(problem);
+		AS_Log.Error("Error AS_ChainSkillFactorTable: " + problem);
+	}
+	private void CheckDamageUp(string key, JSONObject jsonObject)
+	{
+		// Only reports; the factor itself is filled by ParseFactorJSONObject.
+		bool found = false;
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
+			if( string.Compare(pair.Key, "damageUp", true) != 0)
+				continue;
+
+			found = true;
+			if( pair.Value.Type != JSONValueType.Array )
+			{
+				AddDataProblem("chainSkill " + key + ": damageUp is not an array");
+				continue;
+			}
+			int index = 0;
+			foreach (JSONValue v in pair.Value.Array)
+			{
+				if( v.Type != JSONValueType.Number )
+					AddDataProblem("chainSkill " + key + ": damageUp[" + index + "] is not a number");
+				index++;
+			}
+		}
+		if( !found )
+			AddDataProblem("chainSkill " + key + ": damageUp is missing");
+	}
+	private void ParseAllJSONObject(JSONObject jsonObject, Dictionary<int, string> usedKeys)
+	{
+		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
+		{
 			if( pair.Value.Type == JSONValueType.Object )
 			{
-				// Keys must be integer strings: a non-numeric key throws FormatException, and keys
-				// such as 1 and 01 map to the same ID so Add throws; either stops the parse,
-				// caught in GetJSONUpdate.
-				int id = Convert.ToInt32(pair.Key);
+				// Keys must be integer strings, and keys such as 1 and 01 map to the same ID. A key
+				// that breaks this is reported and left out; the first key of an ID wins.
+				int id;
+				if( !int.TryParse(pair.Key, out id) )
+				{
+					AddDataProblem("chainSkill " + pair.Key + ": key is not a usable ID");
+					continue;
+				}
+				if( usedKeys.ContainsKey(id) )
+				{
+					AddDataProblem("chainSkill " + pair.Key + ": same ID as key " + usedKeys[id]);
+					continue;
+				}
+				usedKeys.Add(id, pair.Key);
+
+				CheckDamageUp(pair.Key, pair.Value.Obj);
 				AS_ChainSkillFactor factor = new AS_ChainSkillFactor();
 				factor.id = id;
 				ParseFactorJSONObject(pair.Value.Obj, factor );
-				chainSkillFactorMap.Add( id, factor );
+				// An ID kept from an earlier load stays as it is and is no fault of this file.
+				if( !chainSkillFactorMap.ContainsKey(id) )
+					chainSkillFactorMap.Add( id, factor );
+			}
+			else
+			{
+				AddDataProblem("chainSkill " + pair.Key + ": entry is not an object");
 			}
 			
 			
@@ -225,6 +294,7 @@
 	}
 
 	public void Reset(){
+		dataProblems.Clear();
 		// Replaces the dictionary instead of clearing it, so references to the old map keep their
 		// entries.
 		chainSkillFactorMap = new Dictionary<int, AS_ChainSkillFactor>();
@@ -238,6 +308,15 @@
 		LoadData();
 	}
 
+	/// <summary>
+	/// Lists what the data file held that was unusable or questionable; empty for a sound file.
+	/// Ask once loaded is true: a failed file read leaves loaded false and adds nothing here.
+	/// </summary>
+	public string[] GetDataProblems()
+	{
+		return dataProblems.ToArray();
+	}
+
 	public AS_ChainSkillFactor GetChainSkillFactor(int id)
 	{
 		AS_ChainSkillFactor factor;
